Finding the hero's name gets slow as soon as one running poker client is not logged in. Each client gets its own full wait, so two idle clients double the delay. A table lookup also sits through all of that even when the seated hero is already known. Please make TimeoutToFindHeronameMs cover the whole scan, so that names are reported as soon as they turn up, even if a client that logs in late then comes after the others. A table lookup should return once it meets the seated name. A timeout under 100 ms should still look once instead of finding nobody.

GetHeronames takes the processes one at a time and runs a complete polling loop for each before it moves to the next. The loop makes TimeoutToFindHeronameMs / 100 tries with a 100 ms pause after every failed one. With the default of 2000 that is 20 tries, so a client sitting at its login screen costs about two seconds, and everything behind it in the list waits that long. The delay therefore grows with the number of logged-out clients, although the field's name reads like a limit for the whole search.

GetHeroname makes this worse. When no cached name is seated, it calls ToList on the lazy sequence and only then searches the result. That drains every process, including the ones that will never yield a name, even if the very first name is the one at the table. The sequence is already lazy, so the scan could stop early, but the caller never lets it.

Take two clients, the first logged out and the second with a title ending in "Logged In as B", and a table of [B, C] with an empty cache. Today the first process uses up 20 tries and 20 pauses, about two seconds, before B is read at all. If the loops are turned inside out, the first look finds nothing for the first client, finds B for the second, and GetHeroname returns B without a single pause. With the two clients swapped, today's code finds B at once and then still waits two seconds for the other one. The new code returns straight away there too.

So I make the look the outer loop and the processes the inner one. A list of pending processes is taken at the start, each look goes through the ones still without a name, and a process leaves the list when its name is yielded. That keeps the rule of at most one name per process. When the list is empty the loop ends, so clients that are all logged in cost one look. If two clients both stay logged out, the result is empty after 20 looks with 19 pauses between them, about 1.9 seconds in total plus the time the window reads take, where today it is about four.

I considered one polling task per process, since Task is already used here. That would put the window calls on several threads at once, and I would have to check that the helper tolerates it. It would also need a way to hand results back to a lazy sequence. One loop on the calling thread gives the same shared wait with none of that. I also considered a stopwatch in place of counted looks, but the sequence is lazy, so a clock would keep running while the caller works on a name it has just received. Counting looks charges only for the scan itself.

The count needs a lower bound. Integer division turns a setting of 50 into 0 today, so the loop body never runs and no name can be found even if every client is logged in. Taking the larger of 1 and the quotient gives one look for 50, and for 0 as well. The pause moves to the start of every look after the first, so a single look never sleeps and nothing waits after the last one. The 100 now matters in both the division and the pause, so it becomes a private constant.

One thing a caller can notice is order. Within a look the names still come in process order, but a client that logs in during a later look now comes after clients found earlier, whatever its place in the process list. That follows from reporting names as soon as they are known. Holding them back to restore the order would bring the waiting back.

In GetHeroname I enumerate the scan directly, collect the names as they come and break at the first one seated at the table. The cache is still replaced and not merged, so names of closed clients keep dropping out, but it may now hold only the names met before the stop. With A and B both logged in, a lookup for A's table can leave [A]; a later lookup for B's table then scans again and leaves [A, B]. That extra scan needs no pause when both are logged in. I assign the cache after the loop, so a scan that throws leaves the old names in place, as it does now.

Tests would need some stand-in for the window calls, which probably means a seam that I am not adding here. What they should pin down is that a logged-out client ahead of a logged-in one does not delay the seated name, that two logged-out clients share one limit, that a timeout of 50 still finds a logged-in client, that a table with nobody known still gives null, and that an account skipped by an early stop is found when its own table is asked for.

@@ -1,8 +1,8 @@
 /*
  * Finds the hero's screen name for one poker client by reading its window titles. GetHeronames
- * polls the windows of each matching process for a login marker in the title. GetHeroname caches
- * those names and returns the one seated at a given table, rescanning only when no cached name
- * matches.
+ * polls the windows of all matching processes together, under one time limit, for a login marker
+ * in the title. GetHeroname caches those names and returns the one seated at a given table,
+ * rescanning only when no cached name matches and stopping the rescan at the first seated name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +16,29 @@
     {
         private List<string> oldHeronames = new List<string>();
 
+        // Pause between two looks at the window titles.
+        private const int PollIntervalMs = 100;
+
+        // Limit for a whole scan, shared by all running clients.
         public static int TimeoutToFindHeronameMs = 2000;
 
         public IEnumerable<string> GetHeronames()
         {
-            foreach (var processId in WinApiHelper.GetProcessIds("PokerStars"))
+            // Processes whose login title has not turned up yet.
+            var pending = WinApiHelper.GetProcessIds("PokerStars").ToList();
+
+            // A value of 2000 gives 20 looks, about two seconds for all processes together. Any
+            // value under PollIntervalMs still gives one look.
+            var looks = System.Math.Max(1, TimeoutToFindHeronameMs / PollIntervalMs);
+            for (var i = 0; i < looks && pending.Count > 0; i++)
             {
-                string heroname = null;
-                // Polls TimeoutToFindHeronameMs / 100 times with 100 ms pauses. A value of 2000
-                // gives 20 tries, about two seconds per process. Integer division means any value
-                // under 100 gives zero tries and no names.
-                for (var i = 0; i < TimeoutToFindHeronameMs / 100; i++)
+                if (i > 0)
+                    Task.Delay(PollIntervalMs).Wait();
+
+                // Enumerates a copy, because found processes are taken out of pending.
+                foreach (var processId in pending.ToList())
                 {
+                    string heroname = null;
                     foreach (var handle in WinApiHelper.GetWindowsByProcess(processId))
                     {
                         var title = WinApiHelper.GetWindowTitle(handle);
@@ -39,14 +50,12 @@
                     }
 
                     if (heroname == null)
-                        Task.Delay(100).Wait();
-                    else
-                    {
-                        yield return heroname;
-                        // At most one name is yielded per process. The sequence is lazy, so the
-                        // blocking waits happen while the caller enumerates it.
-                        break;
-                    }
+                        continue;
+
+                    // At most one name is yielded per process. The sequence is lazy, so the
+                    // blocking waits happen while the caller enumerates it.
+                    pending.Remove(processId);
+                    yield return heroname;
                 }
             }
         }
@@ -75,11 +84,22 @@
             var heroname = oldHeronames.FirstOrDefault(x => playersAtTheTable.Contains(x));
             if (heroname == null)
             {
+                // The scan stops at the first seated name, so clients that are not logged in do
+                // not hold it up. If no scanned name is seated, null is returned.
+                var scanned = new List<string>();
+                foreach (var name in GetHeronames())
+                {
+                    scanned.Add(name);
+                    if (playersAtTheTable.Contains(name))
+                    {
+                        heroname = name;
+                        break;
+                    }
+                }
+
                 // The cache is replaced, not merged, so names from clients no longer running drop
-                // out. Example: with cache [A] and table [B, C], the rescan gives [B] and B is
-                // returned. If no scanned name is seated, null is returned.
-                oldHeronames = GetHeronames().ToList();
-                heroname = oldHeronames.FirstOrDefault(x => playersAtTheTable.Contains(x));
+                // out. Names the scan did not reach are found by a later rescan.
+                oldHeronames = scanned;
             }
 
             return heroname;
